On the battle-preparation screen, a "player has loaded" confirmation that arrives before waiting has started is logged as an unknown user and forgotten. That player then stays unprepared for the whole session, and if nothing confirms them again the screen can wait forever. Confirmations received between the module loading and its first wait should count towards that wait and show on the player's header. Players this client loads for must still announce themselves as they do now, and late confirmations from a finished or reset session must never leak into the next one.

SetPlayerPrepared looks the id up in mPlayerStateMap and does useful work only when it finds an entry. If there is none, it writes "Battle prepare set prepared found not exist user id" and returns. That is right for a truly unknown id, but the same branch also catches an id that is perfectly valid and merely early, because before ShowAndWaiting runs the map has nobody in it.

The two calls have no guaranteed order. The battle controller makes them from separate places: one passes a player id taken from incoming data, the other starts the wait. A remote player on a faster machine can plausibly finish loading before this client opens its wait. The module treats that as an error, although it is an ordinary outcome of two machines loading at different speeds.

The cost is out of proportion to the cause. The remote client has no obvious reason to announce itself again once it has been confirmed, so the lost message is probably the only one for that player. The prepared count then stays one short, and the completion callback probably never fires outside debug. The player sees a header that never turns to loaded and a screen that never moves on.

Take players 1 and 2, where 1 is the local player and 2 is remote. SetPlayerPrepared(2) arrives first. Under the present lines the map is empty, the id is logged and dropped, and ShowAndWaiting then begins with mPreparedPlayerCount at 0. When 1 is confirmed the count reaches 1 and stops there, with two players registered. Under the new lines 2 is held, the session starts with the count at 1 and the header of 2 marked, and the confirmation of 1 brings it to 2.

The fix is to remember early ids and count them when the session opens. The simplest form would keep every unknown id, whenever it arrives, and that is where it would go wrong. Confirmations can also turn up late, for example after a debug session has gone into battle without waiting for everyone. If those were kept, a rematch with the same people would start with players marked as loaded who are not. Going into battle too early is worse than waiting, so the period in which ids are held has to be narrow.

I therefore tie holding to a flag, mHoldEarlyPrepared, which OnLoad turns on and Reset turns off. ShowAndWaiting already calls Reset, so the first session closes the period without any extra step. Anything unknown after that point reaches the same log line as today. A second ShowAndWaiting on a loaded module finds nothing held and starts from zero, which is how it behaves now.

OnLoad is the natural place to open the period. It is where mView is assigned, and ShowAndWaiting needs mView to show anybody, so the module already depends on loading coming first. I considered an expiry time on each held id instead, but any number would be a guess: too short loses a slow start, too long lets a quick rematch pick up stale ids. A boundary based on the module's own life needs no tuning.

Because Reset empties the held set, ShowAndWaiting has to copy the ids before calling it. The copy is a plain list, local to the call. It is applied at the very end, after mView.InitUsers, because marking a header before the view has received its users would either do nothing or be overwritten. I still want to check that the view accepts SetUserHeaderAsLoaded straight after InitUsers; the headers are probably built synchronously there.

Players that this client loads for need different treatment. These are the ones whose parent id equals the local player's id, and processRobotOnce skips anyone already prepared when it looks for someone to announce. If a held confirmation marked such a player as prepared, RequestHelper.LoadedBattle would probably never go out for them in this session. This client has not announced them in the session that is just starting, so a held confirmation for them can only be a leftover from something earlier. I leave them unprepared and let the normal request run.

As a second example, suppose player 3 is a robot whose parent id is 1, and an early confirmation for 3 is held. Under the present lines it is dropped, and 3 is announced later in the usual way. Under the new lines it is recognised as locally controlled when the session opens, a log line notes it, mPreparedPlayerCount does not move, and processRobotOnce still considers 3. The outcome for 3 is the same as today, which is what I want.

Both places must agree on who is locally controlled. If the rule that ignores a held id and the rule that sends the request ever differed, a player could be neither counted nor announced. So the parent id comparison moves into isControlledLocally, and processRobotOnce uses it in place of its own lookup. The null check on PlayerSelf goes with it: with no local player, every user is reported as not controlled here, so the loop skips them all and sends nothing, just as the early return did. If PlayerSelf is still null when a session opens, a held id counts, since there is nobody to attribute it to.

Marking a player as prepared now happens from two entry points, so the flag, the counter, the header and the log line belong together in markPrepared. The check on player.Prepared stays inside it, so the counter rises once per player however many confirmations arrive. The held ids live in a HashSet, which also collapses repeats before the session. The comment on PlayerPrepareState, which says Prepared is set only by SetPlayerPrepared, stops being true and has to describe both routes.

For callers, the public signatures stay as they are. An early SetPlayerPrepared now logs that the confirmation is held instead of reporting a missing user. If a held id turns out not to belong to anyone in the player list, the familiar missing-user message appears when the session opens, so the diagnostic is delayed and not lost. A module that has not been loaded holds nothing and behaves as before, and so does one whose Reset has been called from outside before the first wait.

Tests should pin down the boundaries more than the happy path. An id confirmed after OnLoad and before ShowAndWaiting counts once, even if it is confirmed again during the session. An id confirmed after Reset is not counted in the next session. A held id for a locally controlled player leaves that player unprepared and still eligible for its request. A held id outside the player list changes no count. Finally, the header must be marked after InitUsers, which a fake view that records its call order would show.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Per-player progress. Sended and SendedTime record the last load request made for that
-        /// player, and Prepared is set only by SetPlayerPrepared.
+        /// player. Prepared is set only by markPrepared, either when SetPlayerPrepared is called
+        /// during the session or when a held early confirmation is counted at its start.
         /// </summary>
         protected class PlayerPrepareState
         {
@@ -58,6 +59,16 @@
         /// </summary>
         private Action mAllPlayersPrepared;
         private Dictionary<int, PlayerPrepareState> mPlayerStateMap = new Dictionary<int, PlayerPrepareState>();
+        /// <summary>
+        /// Ids confirmed as loaded before the first ShowAndWaiting; counted when that session
+        /// starts.
+        /// </summary>
+        private readonly HashSet<int> mEarlyPreparedIds = new HashSet<int>();
+        /// <summary>
+        /// True only from OnLoad until the first ShowAndWaiting or Reset. Later confirmations for
+        /// unknown ids may be leftovers of a finished session, so they are not held.
+        /// </summary>
+        private bool mHoldEarlyPrepared;
         protected int mPreparedPlayerCount;
         protected float mGoBattleDelay;
         protected float mTickTimeCounter;
@@ -73,6 +84,8 @@
             // Null when the window is not a BattlePrepareView; every view call below checks for
             // that.
             mView = m_window as BattlePrepareView;
+            // Other players may finish loading before this client starts waiting for them.
+            mHoldEarlyPrepared = true;
         }
 
         protected override void OnUnload()
@@ -90,6 +103,9 @@
             mDebug = false;
             mPreparedPlayerCount = 0;
             mTickTimeCounter = 0;
+            // Only the next OnLoad holds early confirmations again.
+            mEarlyPreparedIds.Clear();
+            mHoldEarlyPrepared = false;
         }
 
         /// <summary>
@@ -98,6 +114,8 @@
         public void ShowAndWaiting(Action callbackAllPlayerPrepared, List<MMO_User> players, MMO_User myself, bool debug)
         {
             Log("ShowAndWaiting");
+            // Copied before Reset, which empties the held confirmations.
+            List<int> earlyPreparedIds = new List<int>(mEarlyPreparedIds);
             // Clears any earlier session first, so a second call replaces the previous callback
             // and player list.
             Reset();
@@ -121,26 +139,77 @@
             {
                 mView.InitUsers(players, myself);
             }
-        }
-
-        /// <summary>
-        /// 玩家载入完成
+
+            // Runs after InitUsers, so the view knows the users whose headers get marked.
+            applyEarlyPrepared(earlyPreparedIds);
+        }
+
+        /// <summary>
+        /// 计入等待开始前已收到的载入确认
+        /// </summary>
+        private void applyEarlyPrepared(List<int> playerIds)
+        {
+            foreach (var playerId in playerIds)
+            {
+                PlayerPrepareState player = null;
+                if (!mPlayerStateMap.TryGetValue(playerId, out player))
+                {
+                    Log("Battle prepare set prepared found not exist user id:{0}", playerId);
+                    continue;
+                }
+
+                // This client has not announced its own players in this session yet, so they stay
+                // unprepared and processRobotOnce still sends their load requests.
+                if (isControlledLocally(player.User))
+                {
+                    Log("Battle prepare ignored early prepared of local user id:{0}", playerId);
+                    continue;
+                }
+
+                markPrepared(playerId, player);
+            }
+        }
+
+        /// <summary>
+        /// 标记玩家已载入, 重复确认只计数一次
+        /// </summary>
+        private void markPrepared(int playerId, PlayerPrepareState player)
+        {
+            if (!player.Prepared)
+            {
+                player.Prepared = true;
+                mPreparedPlayerCount += 1;
+            }
+            if (mView != null)
+            {
+                mView.SetUserHeaderAsLoaded(playerId);
+            }
+            Log("User:{0}({1}) is prepared", player.User.DisplayName, player.User.getId());
+        }
+
+        /// <summary>
+        /// 是否由本机控制(自己或自己的机器人), 本机玩家未知时为否
+        /// </summary>
+        private bool isControlledLocally(MMO_User user)
+        {
+            MMO_User self = BattleRoomAgent.singleton.PlayerSelf;
+            return self != null && user.getParentid() == self.getId();
+        }
+
+        /// <summary>
+        /// 玩家载入完成, 载入模块后首次等待开始前收到的确认会保留到等待开始时计入
         /// </summary>
         public void SetPlayerPrepared(int playerId)
         {
             PlayerPrepareState player = null;
             if (mPlayerStateMap.TryGetValue(playerId, out player))
             {
-                if (!player.Prepared)
-                {
-                    player.Prepared = true;
-                    mPreparedPlayerCount += 1;
-                }
-                if (mView != null)
-                {
-                    mView.SetUserHeaderAsLoaded(playerId);
-                }
-                Log("User:{0}({1}) is prepared", player.User.DisplayName, player.User.getId());
+                markPrepared(playerId, player);
+            }
+            else if (mHoldEarlyPrepared)
+            {
+                mEarlyPreparedIds.Add(playerId);
+                Log("Battle prepare held early prepared of user id:{0}", playerId);
             }
             else
             {
@@ -164,18 +233,12 @@
         /// </summary>
         protected void processRobotOnce()
         {
-            MMO_User self = BattleRoomAgent.singleton.PlayerSelf;
-            if (self == null)
-            {
-                return;
-            }
-
             var curTime = Time.time;
             foreach (var player in mPlayerStateMap.Values)
             {
                 // Skips players already prepared, and players whose parent id is not the local
                 // player's id.
-                if (player.Prepared || player.User.getParentid() != self.getId())
+                if (player.Prepared || !isControlledLocally(player.User))
                 {
                     continue;
                 }
